NativeCamera repeats itself in ways that make it harder to change safely. The same route to the platform renderer is written out in full in three places, and the handling of the optional fixup object is duplicated between enabling and disabling. The per-frame camera callback buries its guard, matrix work and hand-off to the renderer in one nested block, with throwaway names such as `gpu_proj_matrix_for_messing_around`. Please tidy this so each piece of knowledge lives in one place and the per-frame path reads clearly. Rendering behaviour and the public surface must stay exactly as they are.

The class talks to the platform renderer at three moments: first-time initialization, every frame in `OnPreCull`, and teardown in `OnDestroy`. Each time it spells out `PlatformProxy.platformFeatures.GetRenderer()` in full. None of these is wrong, but the way to reach the renderer is one fact written three times, and anyone who has to change that route must find all of them.

The second repetition is smaller. `OnEnable` and `OnDisable` both check `m_fixup` for null and then call `SetActive`, with only the boolean differing. The null check matters because the fixup object is optional, so the rule "toggle it if there is one" ought to be stated once.

The third problem is readability. `OnPreCull` wraps everything in `if (m_camera != null)`, and inside that it samples the ambient probe, reads two matrices, derives a GPU-adjusted projection, multiplies two products, fills two parameter objects and finally hands them over. The names do not help: `gpu_proj_matrix_for_messing_around` sounds like an experiment although it feeds the deferred pass, and `new_vp` and `old_vp` suggest a before and after when they are really two products for two different consumers. The comment "form culling matrix" also sits above lines that serve both.

For the renderer I want a private static property, `platform_renderer`, that evaluates the same chain on every access. The tempting alternative is to fetch the renderer once during initialization and keep it in a field. I reject that because the present lines look it up anew each frame and again at teardown, and holding a reference would quietly change which object is used if the platform layer ever returned a different one. A getter removes the repetition without taking a position on lifetime.

Teardown needs particular care. `OnDestroy` tests `BaseSingleton<PlatformProxy>.isInstantiated` before it touches the proxy, presumably so that destroying a camera during shutdown does not bring the singleton back. The property therefore has to be read inside that `if`, where the full chain stands today. I do not want to move the check into the property either: the initialization and per-frame paths have no such check now, and giving them one would mean inventing an answer for the case where it fails.

For the fixup object I add `set_fixup_active(bool active)`, which holds the null check and the `SetActive` call. I considered going further and folding `OnEnable` and `OnDisable` into one method taking a flag. They differ in the part that matters, though: one records the plugin event through `enable_native_rendering(m_viewport_index)` and the other empties the buffer with `m_cmds.Clear()`. A merged method would need a branch in the middle and would pull the comments away from the callbacks they explain, so sharing only the identical part is the better trade.

I also keep the fixup toggle out of `enable_native_rendering`. That method deals only with the command buffer, and tying activation to it would make recording an event also wake the child object for anyone who calls it. Today the two steps are separate statements in `OnEnable`, and they should stay separate.

`OnPreCull` becomes an early return when `m_camera` is null, then a call to `build_camera_parameters`, then the hand-off under `m_viewport_index`. The new method owns the gathering. Inside it the adjusted projection is simply `gpu_proj_matrix`, and the two products are written directly where they are assigned, so `view_projection_matrix` is visibly the adjusted one and `culling` visibly the unadjusted one. The remark about culling keeping Unity's own projection moves next to the `culling` line, which is the spot where somebody might otherwise "fix" the difference.

A concrete frame shows that the values hold. Take a camera at (1, 2, 3) with HDR allowed and viewport index 2. At present `camera_position` becomes the vector (1, 2, 3, 0), `hdr` is true, `culling` is the plain projection times the view matrix, and the result goes to `SetCameraParams` with index 2. Under the new lines the same expressions are evaluated on the same inputs, with the matrix operands in the same order, so every field carries the same value and the index is still 2. Operand order is worth stating because matrix multiplication does not commute.

Sequence is preserved as well. The ambient probe is still sampled first, at `Vector3.zero`, and the renderer is still looked up only after the parameters are complete. For a camera where `m_camera` is null, the present code skips its whole block and the new code returns at once; in both cases no probe is sampled and the renderer is not touched. The parameters still live in a local named `p`, because `SetCameraParams` takes them by `ref` and a method's return value cannot be passed that way directly.

The toggling works out the same too. With a fixup object present and the command buffer created, disabling clears the buffer and then calls `SetActive(false)`; enabling records the event and then calls `SetActive(true)`. With `m_fixup` null, both callbacks do their buffer work and the helper does nothing. That matches the present nested checks case by case, and the outer `m_cmds` conditions stay where they are.

On compatibility, everything I introduce is private, so the class offers other code exactly what it did before. `RaceDayAnimations` fetches `NativeCamera` from a camera with `GetComponent`, and that lookup is unaffected. One point for the compiler to confirm is that the property is typed `IPlatformRenderer`, the type initialization already assigns the lookup to, while the per-frame and teardown calls currently go straight through whatever `GetRenderer()` returns. `SetCameraParams` and `DetachGBufferCommands` are probably declared on that interface, and a build settles it immediately.

A test worth having would use a fake renderer that records its calls. It should pin that one `OnPreCull` produces a single `SetCameraParams` with the expected index, that `culling` equals the unadjusted product while `view_projection_matrix` equals the one built from `GL.GetGPUProjectionMatrix`, and that a camera without initialization produces no call. A second case should disable and re-enable the component with and without a fixup object, and a third should destroy the camera while the proxy is not instantiated and check that no renderer lookup happens.

@@ -28,12 +28,18 @@
         GameObject m_fixup;
 
         /// <summary>
+        /// Looked up on every access rather than cached. OnDestroy must check that PlatformProxy is
+        /// instantiated before reading it.
+        /// </summary>
+        private static IPlatformRenderer platform_renderer => PlatformProxy.platformFeatures.GetRenderer();
+
+        /// <summary>
         /// Runs its body only once, because m_camera is null only before the first call; every
         /// later SetViewport reuses the same callback, command buffer and fixup object.
         /// </summary>
         private void ensure_initialized() {
             if (m_camera == null) {
-                IPlatformRenderer renderer = PlatformProxy.platformFeatures.GetRenderer();
+                IPlatformRenderer renderer = platform_renderer;
                 m_callback = renderer.GetRenderEventCallback();
                 m_camera = GetComponent<Camera>();
                 m_cmds = new CommandBuffer();
@@ -49,6 +55,15 @@
                     m_fixup.transform.SetParent(gameObject.transform);
                     m_fixup.transform.localPosition = new Vector3(0, 0, 5.0f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the fixup object; does nothing when the renderer needs no fixup.
+        /// </summary>
+        private void set_fixup_active(bool active) {
+            if (m_fixup != null) {
+                m_fixup.SetActive(active);
             }
         }
 
@@ -75,9 +90,7 @@
             // assigned a viewport records nothing.
             if (m_cmds != null) {
                 enable_native_rendering(m_viewport_index);
-                if (m_fixup != null) {
-                    m_fixup.SetActive(true);
-                }
+                set_fixup_active(true);
             }
         }
 
@@ -86,55 +99,56 @@
                 // The buffer stays attached to the camera but empty, so the plugin is not invoked
                 // while disabled; OnEnable refills it.
                 m_cmds.Clear();
-                if (m_fixup != null) {
-                    m_fixup.SetActive(false);
-                }
+                set_fixup_active(false);
             }
         }
 
         private void OnPreCull() {
-            if (m_camera != null) {
-                // The ambient light probe is sampled at the world origin, not at the camera, so
-                // every camera gets the same ambient term.
-                LightProbes.GetInterpolatedProbe(Vector3.zero, null, out SphericalHarmonicsL2 ambient_probe);
+            if (m_camera == null) {
+                return;
+            }
+            CameraParameters p = build_camera_parameters();
+            // Keyed by viewport index, so two cameras sharing an index would overwrite each
+            // other's parameters.
+            platform_renderer.SetCameraParams(m_viewport_index, ref p);
+        }
 
-                // form culling matrix
-                var view_matrix = m_camera.worldToCameraMatrix;
-                var proj_matrix = m_camera.projectionMatrix;
-                // Adjusted for the graphics API's clip-space and render-to-texture conventions,
-                // and used for the deferred pass parameters.
-                var gpu_proj_matrix_for_messing_around = GL.GetGPUProjectionMatrix(proj_matrix, true);
-                var new_vp = gpu_proj_matrix_for_messing_around * view_matrix;
+        /// <summary>
+        /// Gathers the camera's current state for the renderer. m_camera must already be set.
+        /// </summary>
+        private CameraParameters build_camera_parameters() {
+            // The ambient light probe is sampled at the world origin, not at the camera, so
+            // every camera gets the same ambient term.
+            LightProbes.GetInterpolatedProbe(Vector3.zero, null, out SphericalHarmonicsL2 ambient_probe);
+
+            var view_matrix = m_camera.worldToCameraMatrix;
+            var proj_matrix = m_camera.projectionMatrix;
+            // Adjusted for the graphics API's clip-space and render-to-texture conventions,
+            // and used for the deferred pass parameters.
+            var gpu_proj_matrix = GL.GetGPUProjectionMatrix(proj_matrix, true);
+            var camera_position = m_camera.transform.position;
+
+            DeferredPassParams deferred_params = new DeferredPassParams {
+                view_projection_matrix = gpu_proj_matrix * view_matrix,
+                view_matrix = view_matrix,
+                camera_position = new Vector4(camera_position.x, camera_position.y, camera_position.z, 0),
+                ambient_probe = new LightProbe(ambient_probe)
+            };
+
+            return new CameraParameters {
+                deferred = deferred_params,
                 // Culling keeps Unity's unadjusted projection; only the deferred pass gets the
                 // GPU-adjusted product.
-                var old_vp = proj_matrix * view_matrix;
-
-                var camera_position = m_camera.transform.position;
-
-                DeferredPassParams deferred_params = new DeferredPassParams {
-                    view_projection_matrix = new_vp,
-                    view_matrix = view_matrix,
-                    camera_position = new Vector4(camera_position.x, camera_position.y, camera_position.z, 0),
-                    ambient_probe = new LightProbe(ambient_probe)
-                };
-
-                CameraParameters p = new CameraParameters {
-                    deferred = deferred_params,
-                    culling = old_vp,
-                    hdr = m_camera.allowHDR
-                };
-
-                // Keyed by viewport index, so two cameras sharing an index would overwrite each
-                // other's parameters.
-                PlatformProxy.platformFeatures.GetRenderer().SetCameraParams(m_viewport_index, ref p);
-            }
+                culling = proj_matrix * view_matrix,
+                hdr = m_camera.allowHDR
+            };
         }
 
         private void OnDestroy() {
             // Detaching is skipped when the camera was never initialized or the PlatformProxy
             // singleton isn't instantiated.
             if(m_camera != null && BaseSingleton<PlatformProxy>.isInstantiated) {
-                PlatformProxy.platformFeatures.GetRenderer().DetachGBufferCommands(m_camera, m_cmds);
+                platform_renderer.DetachGBufferCommands(m_camera, m_cmds);
             }
             if(m_fixup != null) {
                 UnityEngine.Object.Destroy(m_fixup);
